ScrollToShowElement does nothing when the element lies outside the view in a direction the ScrollViewer cannot scroll. It returns normally, so a test only fails later, on some step that needs the element visible. It should fail right there, saying how far outside the element is and in which direction scrolling is impossible. The existing "larger than the ScrollViewer" error should also give both sizes, so a failure can be understood from its message alone.

The scrollable size in each direction is the full content size rebuilt from the view size percentage, less the visible part. When the viewer shows all its content in one direction the view size is 100 and that figure comes out as zero. The needed movement is then expressed as a percentage of zero, which in floating point is infinity and not an exception. The condition that decides whether to move multiplies the two back together, and zero times infinity is NaN. NaN is never greater than zero, so the method concludes that no movement is needed and returns as if the element were in view.

Take a viewer 200 high with its top at 100 and bottom at 300, a vertical view size of 100, and an element from 320 to 340. The scrollable height is ceil(200/1) - 200 = 0, vertCalc is infinite, the product is NaN, and the caller gets silence. Under the new lines vertOffset is the larger of 100 - 320 and 340 - 300, which is 40, and the method throws, stating that the element is 40 outside the view and that the ScrollViewer does not scroll vertically. If the same element also needs a horizontal move, today's condition is true through its horizontal half and an infinite vertical percentage goes into the scroll request; that case now fails with the same clear message first.

I work out the distance outside the view before any division by the scrollable size. The element has already passed the size check, so it can stick out past at most one edge per direction, and the larger of the two edge differences is the distance, or zero or less when it is inside. The movement condition can use the same two distances instead of recovering them from percentages. That way the error and the decision to move rest on one measure, and NaN no longer plays a part. Testing vertCalc for infinity afterwards would be shorter, but it would miss viewers with fractional sizes: a height of 200.5 at view size 100 gives ceil(200.5) - 200.5 = 0.5, not zero. Hence I compare the scrollable size with 1.

For a direction that does scroll, the outcome should stay as it is. With a height of 200 and a view size of 25 the scrollable height is 600; an element 60 below the view gives a vertCalc of 10, and the present condition rounds 600 * 10 / 100 to 60. The new one rounds vertOffset, also 60, and both lead to the move. Rounding also keeps the tolerance for tiny layout differences: an offset of 0.3 in a fixed direction rounds to zero and raises nothing. If such a sliver coincides with a real move in the other direction, the percentage for the fixed direction is still infinite as today; I leave that alone, since it is not an element that is out of reach.

The size error keeps its opening sentence and gains width and height for both element and viewer. An element 250 high in a viewer 200 high now shows those numbers, where the present text leaves the reader guessing which dimension is at fault. I keep the plain Exception type for the new failures too, so anything catching the existing error handles these the same way. Callers that unknowingly relied on the silent return will now see an exception, which is the point. When both directions are impossible, only the vertical one is reported, because it is checked first.

Tests should pin down the 40 outside case in each direction, on both edges, checking the distance and direction in the message. They should also cover an element fully inside a viewer that cannot scroll, which must still return quietly, the 0.3 sliver, and the 60 below case that still moves by 10 percent. One more check should confirm that the oversize message carries both sizes.

@@ -16,7 +16,10 @@
             if(element.BoundingRectangle.Height > BoundingRectangle.Height 
                || element.BoundingRectangle.Width > BoundingRectangle.Width)
             {
-                throw new Exception("Cannot scroll to show element as the element is larger than the ScrollViewer");
+                throw new Exception(string.Format(
+                    "Cannot scroll to show element as the element is larger than the ScrollViewer. Element (width x height): {0} x {1}, ScrollViewer: {2} x {3}",
+                    element.BoundingRectangle.Width, element.BoundingRectangle.Height,
+                    BoundingRectangle.Width, BoundingRectangle.Height));
             }
             
             // Rebuilds the total content size from the view size percentage, less the visible
@@ -24,6 +27,29 @@
             var vertScrollableSize = Math.Ceiling(BoundingRectangle.Height  / (VerticalViewSize / 100.0)) - BoundingRectangle.Height;
             var horzScrollableSize = Math.Ceiling(BoundingRectangle.Width / (HorizontalViewSize / 100.0)) - BoundingRectangle.Width;
             
+            // How far the element sticks out of the view, zero or less when it is inside. It fits
+            // the viewport, so it can be past only one of the two edges in each direction.
+            double vertOffset = Math.Max(BoundingRect.Top - element.BoundingRectangle.Top,
+                element.BoundingRectangle.Bottom - BoundingRect.Bottom);
+            double horzOffset = Math.Max(BoundingRect.Left - element.BoundingRectangle.Left,
+                element.BoundingRectangle.Right - BoundingRect.Right);
+
+            // A view size of 100 leaves less than a pixel to scroll, so an element outside the
+            // view in that direction can never be shown.
+            if (vertScrollableSize < 1 && Math.Round(vertOffset) > 0)
+            {
+                throw new Exception(string.Format(
+                    "Cannot scroll to show element as it is {0} outside the view vertically and the ScrollViewer does not scroll vertically",
+                    vertOffset));
+            }
+
+            if (horzScrollableSize < 1 && Math.Round(horzOffset) > 0)
+            {
+                throw new Exception(string.Format(
+                    "Cannot scroll to show element as it is {0} outside the view horizontally and the ScrollViewer does not scroll horizontally",
+                    horzOffset));
+            }
+
             // A negative offset scrolls up when the element is above the view, a positive one
             // scrolls down when it is below, and the result is zero when it is already inside.
             var vertCalc = element.BoundingRectangle.Top < BoundingRect.Top 
@@ -42,8 +68,7 @@
             // If we want the ScrollViewer to move, then we need to set the ScrollPercent
             // to the current value + the vert and horz calcs above. Only do this if we 
             // actually have to move
-            if (Math.Abs(Math.Round(vertScrollableSize * vertCalc / 100)) > 0 ||
-                Math.Abs(Math.Round(horzScrollableSize * horzCalc / 100)) > 0)
+            if (Math.Round(vertOffset) > 0 || Math.Round(horzOffset) > 0)
             {
                 // Adds the needed change to the current percentages: an element 60 px below the
                 // view, with 600 px of scrollable height, adds 10 percent.
